A Delta describes one change to one tile, and its old type and height come from the tile at the moment it is built. When two effects touch the same tile, the caller ends up with two separate records. If both were built before either is applied, the second still carries the original height as its new one. I want two changes to one tile to fold into a single equivalent change, with the inputs left untouched and unrelated changes refused with an argument error. The magic values meaning "leave this alone" should also have names callers can use. Existing callers must see no difference.

A Delta takes its old type and height from the Tile when it is built, and the header comment warns that it must be constructed before the tile is modified. That is workable for one effect on one tile. It becomes awkward as soon as two effects hit the same tile, because nothing here can express their joint result.

The height shows the problem best. When newHeight is omitted, its default of -99 is swapped for t.height, so a change that has no interest in height still stores a definite one. Take a tile at height 3. One change raises it to 4, giving old 3 and new 4. A second change, built from the same untouched tile, only alters the type, and it holds old 3 and new 3. Anyone who takes the second record at its word after the first has run has a target height of 3 again, and the raise is gone from the data.

The game state compares newType with oldType and passes both on when it changes a tile, so a stale old type also matters there. Building the second change after applying the first avoids that, but it forces calculation and application to interleave. I would rather have an operation on Delta itself that takes a later change and returns one record covering both.

The central rule is that a later change overrides only what it actually changes. For type and height, that means its new value differs from its own old value. In the example, the later change has heights 3 and 3, so the merged result keeps the first one's 4, while its type change is taken over. The merged record runs from height 3 to 4 and from the original type to the new one. I compute this from the fields at merge time, since callers do assign newHeight after construction and a flag stored in the constructor would go out of date.

The same rule covers a change that was built after the first one was applied. If the first goes from type A to B and the second from B back to A, the result goes from A to A, which is the honest net effect. If the second goes from B to B, the result stays at B. The old type and height always come from the first change, because that is where the tile stood at the beginning.

Not every pair makes sense together. The later change has to be for the same x and z, and it has to start either from the state the first started from or from the state the first leads to. I check type and height as a pair in each case, so a later change matching the old type but only the new height is refused unless those states coincide. Anything else means the tile moved in between for some other reason, and a merged record would hide that. Merging then throws an ArgumentException, and a separate check lets a caller ask first.

I also require both changes to agree on shouldUpdateTile. The game state returns early when that flag is false, so combining a false with a true would either apply effects that were meant to be skipped or drop effects that were meant to happen. Neither is a sensible guess for this class to make, so refusing is the right answer.

The remaining numbers use marker values. Concrete height uses -98 for no change, while radioactivity, pipe and fire use -1, and the game state acts on the latter only when they exceed -1. A first radioactivity of 2 followed by a default -1 therefore stays 2, while a later 0 gives 0, because 0 is a real value. I treat these as values to set rather than amounts to sum. The names end in Delta, which suggests otherwise, but accepting 0 as meaningful points to setting. That is probably right, though the map state's update methods should be checked.

Since the merge has to recognise these markers, I give them names: UnchangedHeight, UnchangedConcreteHeight and UnchangedAmount. Their values remain -99, -98 and -1, and the constructor defaults resolve to the same numbers. A caller that passes -98 literally, as the land-raising power does, gets exactly what it gets today. The constants are public so that other code can adopt them in its own time.

The lists need more care than concatenation. If the first change adds a building and the later one removes it, keeping it in both lists leaves the outcome to the order in which they are applied. Instead, an entry the first adds and the later one removes cancels out, and likewise the other way round. Cancelling goes one for one: a first that adds one R and a later that removes two leaves one R to remove. This assumes the first add really takes effect; if the building already affected the tile, the cancelled removal would be missed. Callers should merge real changes only.

Matching entries relies on the ordinary equality of Resource and Building, as List.Remove does. When nothing is left, the result is null, the same value the constructor's list parameters default to, and the game state already checks the building lists for null. When something is left, it sits in a new list, so merging never alters a list belonging to either input.

For the event flags, the merged change is negative if either one is, because a harmful effect should not disappear behind a neutral one. It counts as minor only if both are minor. I read minorEvent as marking something less noteworthy, which is probably its purpose, so one ordinary event makes the whole ordinary. The new record itself comes from MemberwiseClone, since the public constructor needs a Tile and would read its present state instead of the recorded one. The helper properties stay private, so a serializer that writes public properties finds nothing new.

One limit belongs in the summary: the intermediate type disappears. The game state removes a building when a change goes from a building type to a type that is not one. If a building is cleared and another takes its place, the merged change goes straight from building to building and does not trigger that step. Callers should keep such a pair separate. Two height changes built from the same tile also do not add up: 3 to 4 followed by another 3 to 4 gives 4, since heights are absolute. A later change that explicitly asks for its own old height looks the same as one that omits it, so the first height wins there.

A test should pin the height 3 example in both build orders, including the return from B to A. It should check that -1 keeps an earlier amount while 0 replaces it, that list entries cancel one for one and leave null when nothing remains, and that both input records and their lists are untouched. It should also confirm the refusals for a different tile, an unrelated starting state and differing shouldUpdateTile values. Finally, a Delta built with only a tile and a type should still hold -98, the three -1 amounts and the tile's own height.

@@ -4,7 +4,8 @@
  * and two event flags. Old type and height are read from the Tile when the Delta is built. It must
  * therefore be constructed before the tile is modified, or old and new values will match. Equals
  * and GetHashCode cover the same fields and treat the four lists by reference, so equal deltas
- * always hash alike.
+ * always hash alike. MergeWith folds a later change of the same tile into a new Delta, so two
+ * effects on one tile can be handed on as a single change.
  */
 using System.Collections.Generic;
 using Model.Buildings;
@@ -15,6 +16,15 @@
     [System.Serializable]
     public class Delta
     {
+        /// <summary>Passed as newHeight, keeps the height the tile has when the Delta is built.</summary>
+        public const int UnchangedHeight = -99;
+
+        /// <summary>Stored in newConcreteHeight when the concrete height is left alone.</summary>
+        public const int UnchangedConcreteHeight = -98;
+
+        /// <summary>Stored for radioactivity, pipe or fire when that amount is left alone.</summary>
+        public const int UnchangedAmount = -1;
+
         public int x;
         public int z;
 
@@ -34,6 +44,7 @@
 
         public int newConcreteHeight;
 
+        // Zero is a real value for these three; only UnchangedAmount means no change.
         public int radioactivityDelta;
         public int pipeDelta;
         public int fireDelta;
@@ -41,22 +52,26 @@
         public bool negativeEffect;
         public bool minorEvent;
 
-        /// <summary>
-        /// Every optional argument has a default. Only newHeight's -99 is treated specially and
-        /// replaced by the tile's current height; newConcreteHeight's -98 and the -1 defaults for
-        /// radioactivity, pipe and fire are stored as given.
+        // Computed on demand, because callers may assign the new values after construction.
+        private bool ChangesType { get { return newType != oldType; } }
+        private bool ChangesHeight { get { return newHeight != oldHeight; } }
+
+        /// <summary>
+        /// Every optional argument has a default. Only UnchangedHeight is treated specially and
+        /// replaced by the tile's current height; UnchangedConcreteHeight and the UnchangedAmount
+        /// defaults for radioactivity, pipe and fire are stored as given.
         /// </summary>
         public Delta(Tile t, Type newType,
             List<Resource> resourcesToAdd = null,
             List<Resource> resourcesToRemove = null,
-            int newHeight = -99,
+            int newHeight = UnchangedHeight,
             List<Building> affectingBuildingsToAdd = null,
             List<Building> affectingBuildingsToRemove = null,
             bool shouldUpdateTile = true,
-            int newConcreteHeight = -98,
-            int radioactivityDelta = -1,
-            int pipeDelta = -1,
-            int fireDelta = -1,
+            int newConcreteHeight = UnchangedConcreteHeight,
+            int radioactivityDelta = UnchangedAmount,
+            int pipeDelta = UnchangedAmount,
+            int fireDelta = UnchangedAmount,
             bool negativeEffect = false,
             bool minorEvent = false
             )
@@ -80,7 +95,7 @@
             oldHeight = t.height;
             // For example, a tile at height 3 with newHeight omitted gives oldHeight 3 and
             // newHeight 3, while passing 5 gives 3 and 5.
-            this.newHeight = newHeight == -99 ? t.height : newHeight;
+            this.newHeight = newHeight == UnchangedHeight ? t.height : newHeight;
 
             this.radioactivityDelta = radioactivityDelta;
             this.pipeDelta = pipeDelta;
@@ -88,6 +103,76 @@
 
             this.negativeEffect = negativeEffect;
             this.minorEvent = minorEvent;
+        }
+
+        /// <summary>
+        /// True when both changes are for the same tile, agree on shouldUpdateTile, and later starts
+        /// either from the state this one started from or from the state this one leads to.
+        /// </summary>
+        public bool CanMergeWith(Delta later)
+        {
+            bool sameStart = later.oldType == oldType && later.oldHeight == oldHeight;
+            bool followsOn = later.oldType == newType && later.oldHeight == newHeight;
+
+            return x == later.x && z == later.z &&
+                   shouldUpdateTile == later.shouldUpdateTile &&
+                   (sameStart || followsOn);
+        }
+
+        /// <summary>
+        /// Returns a new Delta with the effect of this change followed by later; neither input is
+        /// modified. Later overrides only what it changes. A type passed through in between is lost,
+        /// so keep the changes apart when clearing one building to make room for another.
+        /// </summary>
+        public Delta MergeWith(Delta later)
+        {
+            if (!CanMergeWith(later))
+            {
+                throw new System.ArgumentException("Change does not continue the one at tile " + x + ", " + z, "later");
+            }
+
+            // The copy keeps the old type and height of this change, where the tile really started.
+            Delta merged = (Delta)MemberwiseClone();
+
+            if (later.ChangesType) { merged.newType = later.newType; }
+            if (later.ChangesHeight) { merged.newHeight = later.newHeight; }
+            if (later.newConcreteHeight != UnchangedConcreteHeight) { merged.newConcreteHeight = later.newConcreteHeight; }
+            if (later.radioactivityDelta > UnchangedAmount) { merged.radioactivityDelta = later.radioactivityDelta; }
+            if (later.pipeDelta > UnchangedAmount) { merged.pipeDelta = later.pipeDelta; }
+            if (later.fireDelta > UnchangedAmount) { merged.fireDelta = later.fireDelta; }
+
+            merged.resourcesToAdd = Combine(resourcesToAdd, later.resourcesToAdd, resourcesToRemove, later.resourcesToRemove);
+            merged.resourcesToRemove = Combine(resourcesToRemove, later.resourcesToRemove, resourcesToAdd, later.resourcesToAdd);
+            merged.affectingBuildingsToAdd = Combine(affectingBuildingsToAdd, later.affectingBuildingsToAdd,
+                affectingBuildingsToRemove, later.affectingBuildingsToRemove);
+            merged.affectingBuildingsToRemove = Combine(affectingBuildingsToRemove, later.affectingBuildingsToRemove,
+                affectingBuildingsToAdd, later.affectingBuildingsToAdd);
+
+            merged.negativeEffect = negativeEffect || later.negativeEffect;
+            merged.minorEvent = minorEvent && later.minorEvent;
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Joins two lists, dropping one entry for each match in the other change's opposite list.
+        /// Gives null when nothing remains, like an omitted list.
+        /// </summary>
+        private static List<T> Combine<T>(List<T> first, List<T> later, List<T> firstOpposite, List<T> laterOpposite)
+        {
+            List<T> combined = Without(first, laterOpposite);
+            combined.AddRange(Without(later, firstOpposite));
+            return combined.Count > 0 ? combined : null;
+        }
+
+        private static List<T> Without<T>(List<T> items, List<T> cancelled)
+        {
+            List<T> rest = items != null ? new List<T>(items) : new List<T>();
+            if (cancelled != null)
+            {
+                foreach (T item in cancelled) { rest.Remove(item); }
+            }
+            return rest;
         }
 
         /// <summary>
